When a TRC variable has a type that none of the importers can handle, the import fails with "Unknown variable type. Can never happen". The same text covers two different causes: a variable with no type at all, and a named type of an unsupported kind. It names neither the variable nor the type, so nobody can find the offending entry in a large TRC file. The failure should identify the variable by its full path and state the cause, including the type name where there is one. Importing supported variables, and reporting variables without an address, must work as before.

ProcessSimpleTrcVariable does two jobs in one chain of checks. It decides what sort of variable it has, and in the same step it hands the variable to the matching importer. A built-in type goes to scalarVariableImporter, an enum type name goes to enumVariableImporter, and the remaining named types are classified by GetTypeInformationType as Array, Struct or String. Whatever is left ends in an InvalidOperationException.

That exception is the weak spot. It is thrown in two places with the identical text "Unknown variable type. Can never happen". The first place means that the variable has neither a built-in type nor a type name. The second means that there is a type name, but its classification is not one of the three handled values. Someone who reads the message cannot tell these causes apart and does not learn which variable was being processed, although groupId and trcVariable are both in hand at that point.

There is also an ordering flaw. The null check on TypeName comes after TypeName has already been passed to scalingImporter.IsEnum. A variable without any type therefore reaches the null check only if IsEnum tolerates null. It probably returns false for null, but if it does a dictionary lookup it would throw its own exception first, and the intended one would never appear. Doing the null check before IsEnum removes that dependency.

The class already knows how to name a variable for a user. EnsureVariableHasAddress builds the group's full path plus "/" plus AliasOrName for the VariableWithoutAddress message. The exceptions should use exactly the same form, so that a variable reads the same wherever it is mentioned. I move that expression into GetVariablePath and let both the message and the exceptions use it. The text passed to VariableWithoutAddress stays the same, because the expression itself does not change.

I could simply write longer strings into the two existing throw statements. That would fix the messages, but it would leave the decision and the dispatch interleaved, with path building and failure wording added to a method that is already a long chain. I prefer to split it: ClassifyVariable returns a private VariableKind or throws, and ProcessSimpleTrcVariable maps each kind to one importer in a switch expression. All failures caused by the input then sit in one method, and the mapping to importers can be read at a glance.

Another option is to collect a message and return default, as the address check does. I decide against it. A variable without an address is an expected defect of some application images, as the comment in EnsureVariableHasAddress explains. An unsupported type more likely means that this importer lacks a feature, and silently continuing would produce a storage with a hole in it. The lookup importer also assigns a returned id straight to MaxIndexId, so an additional source of default ids could spread further. The exception type therefore stays InvalidOperationException, and only its text becomes useful.

Take a variable with alias "speed" in a group whose full path is "Application/Axis", with an address, BuiltInType.None and a null TypeName. Under the present lines, IsEnum receives null, and if it returns false the result is "Unknown variable type. Can never happen". Under the new lines IsEnum is not called, and the message is "Cannot import variable 'Application/Axis/speed': it has neither a built-in type nor a type name."

Now take "handle" in the same group, with the type name "T_Handle", which is not an enum and for which GetTypeInformationType returns some fourth value; call it Other for this example. Today the text is the same as in the first case. Afterwards it reads "Cannot import variable 'Application/Axis/handle': type 'T_Handle' is classified as Other, which has no importer." Whether GetTypeInformationType itself throws for a name it has never seen still has to be checked. Such an exception would pass through unchanged, as it does now.

The precedence between the importers must not move. The built-in check still comes first, so a built-in variable never reaches a type-name lookup. IsEnum still runs before GetTypeInformationType, so an enum name is never treated as an array, struct or string. The only reordering is the null check, and it affects only variables that have no type name, which no importer could sensibly handle anyway.

The address check also stays in front of everything. A variable with an unsupported type and no address is still reported as VariableWithoutAddress and yields default, without an exception. The exemption for an empty Name stays as well, so such a variable can reach classification without an address. Its AliasOrName is probably empty when there is no alias, in which case the path ends in "/". The group path still narrows the search, and in the second failure the type name helps too.

The switch expression needs a fallback arm, because the compiler does not treat an enum as closed. That arm can only be reached if someone adds a VariableKind without assigning it an importer, which is a programming mistake and not an input problem. It therefore throws a short message that names the kind and does not pretend that the variable is at fault. The summary comment on the method currently says that the order of checks picks the importer. That order now belongs to ClassifyVariable, so the comment has to be reworded, and the exception deserves its own documentation entry.

Tests should pin down both failure texts, including the path and, for the second one, the type name and classification. One test should confirm that a variable with neither type fails with InvalidOperationException before any enum lookup. Others should cover one variable of each of the five kinds reaching its own importer, a name that is both an enum and a known typedef going to the enum importer, and a variable without an address returning default with the same VariableWithoutAddress path as today.

@@ -2,8 +2,10 @@
  * Turns one TRC variable into a stored variable by picking the importer that matches its type.
  * Variables without an address are reported and skipped. Built-in types go to the scalar importer
  * and enum type names to the enum importer; other named types are classified by the
- * TypedefImporter as array, struct or string. All five sub-importers share one container part id,
- * TypedefImporter, ScalingImporter and InitialValueTreeFactory created in the constructor.
+ * TypedefImporter as array, struct or string. A variable that fits none of these raises an
+ * exception that names the variable and the cause. All five sub-importers share one container
+ * part id, TypedefImporter, ScalingImporter and InitialValueTreeFactory created in the
+ * constructor.
  */
 namespace torneTec.VariableFramework.Producer.SdfConverter.Importer;
 
@@ -16,6 +18,18 @@
 
 internal class SimpleVariableImporter
 {
+    /// <summary>
+    /// The kinds of variables that can be imported; each kind has exactly one sub-importer.
+    /// </summary>
+    private enum VariableKind
+    {
+        Scalar,
+        Enum,
+        Array,
+        Struct,
+        String,
+    }
+
     private readonly IGroupFactory groupFactory;
     private readonly ScalingImporter scalingImporter;
     private readonly TypedefImporter typedefImporter;
@@ -57,8 +71,11 @@
 
     /// <summary>
     /// Returns default(VariableData.Id) without creating a variable when the address check fails;
-    /// the order of checks decides which importer wins.
+    /// otherwise the importer that matches the variable's kind creates it.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The variable has no type at all, or a named type that no importer handles.
+    /// </exception>
     public VariableData.Id ProcessSimpleTrcVariable(GroupData.Id groupId, in TrcParser.Parser.Variable trcVariable)
     {
         if (!EnsureVariableHasAddress(groupId, trcVariable))
@@ -66,23 +83,42 @@
             return default;
         }
 
+        var kind = this.ClassifyVariable(groupId, trcVariable);
+        return kind switch
+        {
+            VariableKind.Scalar => this.scalarVariableImporter.ProcessTrcScalarVariable(groupId, trcVariable),
+            VariableKind.Enum => this.enumVariableImporter.ProcessTrcEnumVariable(groupId, trcVariable),
+            VariableKind.Array => this.arrayVariableImporter.ProcessTrcArrayVariable(groupId, trcVariable),
+            VariableKind.Struct => this.structVariableImporter.ProcessTrcStructVariable(groupId, trcVariable),
+            VariableKind.String => this.stringVariableImporter.ProcessTrcStringVariable(groupId, trcVariable),
+            _ => throw new InvalidOperationException($"No importer is assigned to variable kind {kind}."),
+        };
+    }
+
+    /// <summary>
+    /// Determines the kind of a variable from its type; the order of checks decides which kind
+    /// wins.
+    /// </summary>
+    private VariableKind ClassifyVariable(GroupData.Id groupId, in TrcParser.Parser.Variable trcVariable)
+    {
         // A built-in type is handled before any type-name lookup, so such variables never reach
         // the enum or typedef checks.
         if (trcVariable.Type.BuiltInType != BuiltInType.None)
         {
-            return scalarVariableImporter.ProcessTrcScalarVariable(groupId, trcVariable);
+            return VariableKind.Scalar;
+        }
+
+        // Without a type name there is nothing to look up in the checks below.
+        if (trcVariable.Type.TypeName == null)
+        {
+            throw this.CreateUnsupportedTypeException(groupId, trcVariable, "it has neither a built-in type nor a type name");
         }
 
         // Enum detection comes before the typedef classification, so an enum type name is never
         // treated as an array, struct or string.
         if (this.scalingImporter.IsEnum(trcVariable.Type.TypeName))
         {
-            return this.enumVariableImporter.ProcessTrcEnumVariable(groupId, trcVariable);
-        }
-
-        if (trcVariable.Type.TypeName == null)
-        {
-            throw new InvalidOperationException("Unknown variable type. Can never happen");
+            return VariableKind.Enum;
         }
 
         // Only Array, Struct and String are handled; any other classification ends in the
@@ -90,18 +126,21 @@
         var typeInfo = this.typedefImporter.GetTypeInformationType(trcVariable.Type.TypeName);
         if (typeInfo == TypeInformationType.Array)
         {
-            return this.arrayVariableImporter.ProcessTrcArrayVariable(groupId, trcVariable);
+            return VariableKind.Array;
         }
         else if (typeInfo == TypeInformationType.Struct)
         {
-            return this.structVariableImporter.ProcessTrcStructVariable(groupId, trcVariable);
+            return VariableKind.Struct;
         }
         else if (typeInfo == TypeInformationType.String)
         {
-            return this.stringVariableImporter.ProcessTrcStringVariable(groupId, trcVariable);
+            return VariableKind.String;
         }
 
-        throw new InvalidOperationException("Unknown variable type. Can never happen");
+        throw this.CreateUnsupportedTypeException(
+            groupId,
+            trcVariable,
+            $"type '{trcVariable.Type.TypeName}' is classified as {typeInfo}, which has no importer");
     }
 
     private bool EnsureVariableHasAddress(GroupData.Id groupId, in TrcParser.Parser.Variable trcVariable)
@@ -113,9 +152,19 @@
             return true;
         }
 
-        // The message path is the group's full path plus "/" and the alias, or the name when no
-        // alias exists.
-        this.messageCollector.Add(new VariableWithoutAddress(this.groupFactory.GetFullPath(groupId) + "/" + trcVariable.AliasOrName));
+        this.messageCollector.Add(new VariableWithoutAddress(this.GetVariablePath(groupId, trcVariable)));
         return false;
     }
+
+    private InvalidOperationException CreateUnsupportedTypeException(GroupData.Id groupId, in TrcParser.Parser.Variable trcVariable, string reason)
+    {
+        return new InvalidOperationException($"Cannot import variable '{this.GetVariablePath(groupId, trcVariable)}': {reason}.");
+    }
+
+    private string GetVariablePath(GroupData.Id groupId, in TrcParser.Parser.Variable trcVariable)
+    {
+        // The path is the group's full path plus "/" and the alias, or the name when no alias
+        // exists.
+        return this.groupFactory.GetFullPath(groupId) + "/" + trcVariable.AliasOrName;
+    }
 }
